When the application starts while one of the phone's lines is already out of service, it stays in online mode and gives no warning, because only a drop that happens later is acted on. A line that is still down three seconds after startup should put the application into offline mode, just as a later drop does. Otherwise users believe they can make calls when they cannot.

At startup, the branch that wires the events walks the lines of the default extension and sets isOutOfService to true when it meets one whose IsInService is false. After that it creates outOfServiceTimer with 3000 ms and AutoReset false, attaches the Elapsed handler, and never starts it. The flag only prepares for the line's return, as the comment there says. Nothing in this branch reacts to the outage itself, so a line that was down before the events were wired is noticed but not acted on.

I want the startup scan to use the same countdown that a later drop uses. Switching offline directly from Initialize would be shorter, but lines may well report in service only a moment after boot, and an immediate switch would then warn about nothing. StartOutOfServerTimer already exists for this purpose. Its comment says it is called only from OnLineServiceChanged while that holds lock(this), so the new call has to hold the same lock and the comment has to name both callers.

Order matters here. RegisterLineEvents runs before the timer is created, so a line event in that gap reaches a handler that probably touches a null timer. I create the timer first, then wire the events, then scan and start inside one lock(this). If the line comes back during the scan, its handler has to wait for the lock and then finds a running countdown it can cancel, instead of cancelling before the start and leaving a stale countdown behind. If an out-of-service event got in before the scan, the timer is already enabled, and I leave that countdown alone. I also skip the start when AppState is 4, because line events are ignored in that state and the scan should not be stricter; I should check that against the handler.

Take two lines with IsInService values true and false. Today isOutOfService becomes true, the timer exists with Enabled false, and the application stays online however long the second line is down. With the change the flag is set the same way and the countdown starts, so Elapsed fires after 3000 ms and should lead to the usual offline switch and warning. If the second line returns after 1000 ms, the line handler should stop the countdown, and since isOutOfService is still preset to true, the switch to online happens as it does now. With both values true, the flag is not set by the scan and no countdown starts, before or after.

A test should pin down four startups: a line that stays down goes offline after the delay and not before; a line that recovers within the delay never goes offline; all lines in service leaves the timer stopped; and AppState 4 with a line down also leaves it stopped. A line event raised right after RegisterLineEvents is worth a case too, since the timer must already exist by then.

@@ -66,8 +66,8 @@
         }
 
         /// <summary>
-        /// Called only from OnLineServiceChanged while it holds lock(this); the armed flag is set
-        /// before the timer can fire.
+        /// Called from OnLineServiceChanged and from the startup scan in Initialize, both while
+        /// holding lock(this); the armed flag is set before the timer can fire.
         /// </summary>
         private void StartOutOfServerTimer()
         {
@@ -385,29 +385,43 @@
             }
             else
             {
-                nhSwitch.SwitchAvailabilityChanged += new SwitchAvailabilityChangedHandler(OnSwitchAvailabilityChanged);
-
-                RegisterLineEvents();
-
-                IMitaiLine[] mitaiLines = ((Phone<MitaiLine>)(Device)nhSwitch.GetDevice(appSettingsService.DefaultExtension)).GetLines();
-
-                // Scans the lines of the default extension's device; any line not in service
-                // presets isOutOfService, so its return to service triggers the online switch.
-                foreach (IMitaiLine mitaiLine in mitaiLines)
-                {
-                    if (!mitaiLine.IsInService)
-                    {
-                        isOutOfService = true;
-                        break;
-                    }
-                }
-
-                // AutoReset is false, so each expiry fires once; repeats come only from the
-                // restart in the Elapsed handler's finally.
+                // Created before any event is wired, because the line handler uses it. AutoReset
+                // is false, so each expiry fires once; repeats come only from the restart in the
+                // Elapsed handler's finally.
                 outOfServiceTimer = new System.Timers.Timer(3000);
                 outOfServiceTimer.AutoReset = false;
                 outOfServiceTimer.Elapsed += new System.Timers.ElapsedEventHandler(outOfServiceTimer_Elapsed);
 
+                nhSwitch.SwitchAvailabilityChanged += new SwitchAvailabilityChangedHandler(OnSwitchAvailabilityChanged);
+
+                RegisterLineEvents();
+
+                IMitaiLine[] mitaiLines = ((Phone<MitaiLine>)(Device)nhSwitch.GetDevice(appSettingsService.DefaultExtension)).GetLines();
+
+                // The scan and the start share one lock, so a line returning to service meanwhile
+                // is handled afterwards and can still cancel the countdown.
+                lock (this)
+                {
+                    // Scans the lines of the default extension's device; any line not in service
+                    // presets isOutOfService, so its return to service triggers the online switch.
+                    foreach (IMitaiLine mitaiLine in mitaiLines)
+                    {
+                        if (!mitaiLine.IsInService)
+                        {
+                            isOutOfService = true;
+                            break;
+                        }
+                    }
+
+                    // A line already down at startup gets the same countdown as one that drops
+                    // later; a countdown begun by a line event is left running, and AppState 4
+                    // starts none.
+                    if (isOutOfService && !outOfServiceTimer.Enabled && offlineService.AppState != 4)
+                    {
+                        StartOutOfServerTimer();
+                    }
+                }
+
                 ((Phone<MitaiLine>)YAApplication.Phone).LinesChanged += new EventHandler<LinesChangedEventArgs<MitaiLine>>(OnPhoneLinesChanged);
             }
 
